The level order is fragile about how its two comma-separated constants are written. A boss flag with a space beside it or in lowercase is silently taken as non-boss, and a space beside a level name stays in the name. If there are fewer flags than names, asking for or peeking at a level without a flag throws, even though startup only logs the mismatch. Spacing and letter case of flags should not matter, spaces around names should be dropped, and a level without a flag should play as a normal level. Keep logging the mismatch.

Start splits the level name constant and the boss flag constant on commas and uses the pieces as they come. A flag counts as true only when its piece equals TRUE exactly, so a space after a comma or a lowercase spelling gives false with no warning. Names get no cleaning either, so a stray space becomes part of levelName. Whatever loads or compares that name further on probably expects the bare text, though that still has to be checked.

The second weakness is how a length mismatch is treated. Start compares the two lengths and calls Debug.LogError, then carries on. Later, getNextLevelInfo and peekNextLevelInfo each index levelBossSequenceStates with nextLevelToLoad and no check of their own. With fewer flags than names, the run works until it reaches the first name without a flag, and then the array access throws. So a mistake that startup reports as survivable becomes a failure in the middle of play.

It is worse in getNextLevelInfo, because of the order of its steps. It replaces currentLevelInfo with a new object and sets the name before it reads the flag. When that read throws, the record of the last level already names a level that was never handed out, and nextLevelToLoad has not moved. Each further call stops at the same index. PlayerController calls this method to get its next level, and other classes, such as CombatInventoryUI, peek at the same entry, so both paths need the same answer.

Take the names "Rooftops, Streets,Arena" with the flags "FALSE,FALSE, TRUE". At present the second name is " Streets" with its leading space, and the third flag is " TRUE", which is not equal to TRUE, so Arena is handed out with isBoss false. After the change the second name is "Streets" and Arena has isBoss true. Now take the same three names with only "FALSE,FALSE". At index 2 both methods throw an IndexOutOfRangeException today. Afterwards they return Arena with isBoss false, and getNextLevelInfo moves the index to 3, which reaches the number of names and wraps to 0.

For the parsing, I trim each name in place and trim each flag before comparing it with TRUE under StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the player's language settings. I don't want to accept other spellings such as YES or 1, since that would invent a format nobody asked for; they stay false. Trimming does not change how many pieces there are, so the length comparison in Start still sees the same two counts and logs in the same cases with the same text.

For the missing flag, I could pad levelBossSequenceStates in Start to the length of the names. That would make the two arrays always agree, so the mismatch check would have to be rewritten against the raw pieces, and it would do nothing for arrays filled some other way, which is possible because both are public. Handling it at the point of reading covers every case. Since the two methods build their entry with the same lines, I put that in one private method, readLevelInfo, so that peeking and taking cannot drift apart.

The fallback is deliberately narrow. Only a missing flag is forgiven; an index beyond the names still throws, because there is no sensible level to return. Extra flags are harmless, as the wrap depends on the number of names. getNextLevelInfo still stores the same object that it returns, and now does so only once the entry is complete. Peeking still builds a separate object and leaves both the index and the last-level record alone. The class comment says the arrays must have the same length, so it needs to describe the new rule, as does the comment about exact TRUE text.

A test should set the two arrays directly, with three names and two flags, and check that peeking and then taking at index 2 give the same name with isBoss false, and that the index is 0 afterwards. Another should run Start with padded and lowercase flags and a padded name, and check the resulting arrays. A third should confirm that an unknown word still gives false, and that well-formed constants give the same entries as before.

@@ -4,7 +4,8 @@
  * level names and boss flags from comma-separated GameDataManager constants. getNextLevelInfo
  * hands entries out in order and wraps, peekNextLevelInfo reads the same entry without advancing,
  * and the last entry handed out or set is kept for getLastLevelInfo. Both arrays are indexed by
- * nextLevelToLoad, so they must have the same length.
+ * nextLevelToLoad and should have the same length; a level name without a matching flag is handed
+ * out as a non-boss level, and surplus flags are ignored.
  */
 using System;
 using UnityEngine;
@@ -40,16 +41,22 @@
 		String levelString = GameDataManager.Instance().stringConstants["LEVEL_LOAD_SEQUENCE"] as String;
 		String bossLevelString = GameDataManager.Instance().stringConstants["BOSS_LEVEL_SEQUENCE"] as String;
 		levelLoadSequenceNames = levelString.Split(","[0]);
+		for(int i = 0; i< levelLoadSequenceNames.Length;i++)
+		{
+			// Spaces around the commas are not part of the level name.
+			levelLoadSequenceNames[i] = levelLoadSequenceNames[i].Trim();
+		}
 		String[] bossLevelSplit = bossLevelString.Split(","[0]);
 		levelBossSequenceStates = new bool[bossLevelSplit.Length];
 		for(int i = 0; i< levelBossSequenceStates.Length;i++)
 		{
-			// A flag is true only for the exact, case-sensitive text TRUE; lowercase or padded
-			// text gives false.
-			levelBossSequenceStates[i] = string.Equals(bossLevelSplit[i], "TRUE");
+			// A flag is true for the word TRUE in any letter case, with or without spaces around
+			// it; any other text gives false.
+			levelBossSequenceStates[i] = string.Equals(bossLevelSplit[i].Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
 		}
 		ChallengeManager.Instance().ResetSingleRunChallenges();		
 		ChallengeManager.Instance().StartTrackingChallenges();		
+		// A mistake in the data, but not a fatal one: readLevelInfo copes with missing flags.
 		if(levelLoadSequenceNames.Length != levelBossSequenceStates.Length)
 		{
 			Debug.LogError("HEY! The level name series and the level is boss series don't match! What gives!");
@@ -66,9 +73,7 @@
 
 	public LevelInfo getNextLevelInfo()
 	{
-		currentLevelInfo = new LevelInfo();
-		currentLevelInfo.levelName = this.levelLoadSequenceNames[this.nextLevelToLoad];
-		currentLevelInfo.isBoss = this.levelBossSequenceStates[this.nextLevelToLoad];
+		currentLevelInfo = readLevelInfo(this.nextLevelToLoad);
 		// Example: with three names and nextLevelToLoad 2, entry 2 is returned and the index goes
 		// to 3, which wraps to 0.
 		this.nextLevelToLoad += 1;
@@ -80,10 +85,21 @@
 	}
 	public LevelInfo peekNextLevelInfo()
 	{
-		LevelInfo temp = new LevelInfo();
-		temp.levelName = this.levelLoadSequenceNames[this.nextLevelToLoad];
-		temp.isBoss = this.levelBossSequenceStates[this.nextLevelToLoad];
-		return temp;
+		return readLevelInfo(this.nextLevelToLoad);
+	}
+
+	// Builds a new LevelInfo for one place in the sequence. The index must be valid for the level
+	// names; if the flag series is too short to reach it, the level counts as a non-boss level.
+	private LevelInfo readLevelInfo(int index)
+	{
+		LevelInfo info = new LevelInfo();
+		info.levelName = this.levelLoadSequenceNames[index];
+		info.isBoss = false;
+		if(index < this.levelBossSequenceStates.Length)
+		{
+			info.isBoss = this.levelBossSequenceStates[index];
+		}
+		return info;
 	}
 
 	public LevelInfo getLastLevelInfo()
